The 2D PDA signal validator judges every wavelength against a fixed 190–800 nm range. A detector that covers a different span cannot be checked properly: settings it supports are refused, or settings it cannot reach are accepted. Let the code that creates a validator state the detector's own lowest and highest wavelength, and have every wavelength and bandwidth check honour them. A validator given no limits must keep using 190–800 nm with the same results. Limits that make no sense, where the lowest is not below the highest, should be refused with an argument exception.

The detector limits are two private constants, `WAVELENGTH_LOWEST` at 190.0 and `WAVELENGTH_HIGHEST` at 800.0. `ValidateWavelengthRange` compares both the minimum and the maximum wavelength with them, and `ValidateWithBandWidth` compares each end of the band with them. Nothing lets the creator of a validator say that a particular detector has another range, so the class only gives right answers for hardware that happens to match those two numbers.

The fix is to keep the constants as defaults and make the comparisons read two instance fields that start from them. The fields have to belong to the instance rather than be static, because two modules with different detectors could be validated side by side, and one must not change the answer for the other. A validator that never receives limits compares against exactly the same numbers as before, with the same epsilon and the same order of checks, so existing callers see no difference.

For supplying the limits I prefer one public method, `SetWavelengthLimits`, over extra constructor parameters. Validators are created in more than one way, `CreateReference` being one of them, and parameters would have to be repeated on each. With doubles next to the two booleans that `CreateReference` already passes along, those signatures would also become hard to read. One method serves every validator regardless of how it is built. The cost is that the object becomes adjustable after construction, which I accept: the limits are read at validation time, so a caller sets them right after creating the validator, before handing it over.

Bad limits need an explicit answer. If the lowest were above the highest, every wavelength would fail one side or the other and the user would be blamed for a programming mistake. NaN is worse: every `<` or `>` comparison with it is false, so the corresponding limit would silently stop working. Writing the guard as `!(lowest < highest)` catches reversed, equal and NaN limits in one condition. It throws an `ArgumentException` before either field is assigned, so a refused call leaves the earlier limits in place. That exception type needs `using System;`.

Take a detector covering 190 to 900 nm and a minimum wavelength of 850. Today 850 − 800 gives 50, far above the epsilon, so `ValidateWavelengthRange` reports the maximum limit message on `MinWavelength`. With the limits set to 190 and 900 the difference is −50, and the minimum passes that check. If the maximum wavelength is 880, it passes as well, and since it is not below the minimum the whole range is OK.

The narrower case matters just as much, because there the present result is a false OK. For a detector covering 200 to 600 nm, a wavelength of 598 with a bandwidth of 6 reaches 601. Today that is compared with 800 and accepted. With the limits set, 601 − 600 gives 1, which exceeds the epsilon, so the maximum limit message is reported under the property name passed in. A bandwidth of 4 ends at exactly 600 and still passes, since the limits stay inclusive.

The messages themselves stay as they are. `ValidateMessage_WavelengthMinLimit` and `ValidateMessage_WavelengthMaxLimit` come from a resource, and their text still has to be checked: if it quotes 190 or 800, it would mislead a user whose validator has other limits. Default validators are unaffected either way, so that wording can be dealt with separately. Some comments work through examples with the 190 and 800 values; rather than rewrite each, I note beside the defaults that the examples assume them, and the header mentions that the range can be replaced.

Tests should first pin the default: 190 and 800 pass as minimum and maximum, while 189 and 801 fail. Then the same kind of boundary checks should run with custom limits, through both the plain range and the bandwidth path, including one wider and one narrower detector. A reference validator with custom limits deserves its own case. Finally, equal, reversed and NaN limits should throw, and a validation after a refused call should still use the limits that were in force before it.

@@ -5,7 +5,9 @@
  * chromatogram type. Absorbance checks the wavelength plus or minus half the bandwidth. Max plot
  * checks the min/max range and both ends with the bandwidth. Average checks only the min/max
  * range. Each step returns its first failure as a ValidateResult named "signal.property", or OK.
+ * SetWavelengthLimits replaces the 190–800 nm range for a single validator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -38,10 +40,17 @@
     private const int TYPE_AVERAGE = 2;
 
     /// <summary>
-    /// Inclusive detector limits in nm, checked with WAVELENGTH_EPSILON of slack.
+    /// Default detector limits in nm, used unless SetWavelengthLimits is called. The examples in
+    /// the comments of this class assume these defaults.
     /// </summary>
     private const double WAVELENGTH_LOWEST = 190.0;
     private const double WAVELENGTH_HIGHEST = 800.0;
+
+    /// <summary>
+    /// Inclusive detector limits in nm for this validator, checked with WAVELENGTH_EPSILON of slack.
+    /// </summary>
+    private double _lowestWavelength = WAVELENGTH_LOWEST;
+    private double _highestWavelength = WAVELENGTH_HIGHEST;
 
     // 演算による誤差を考慮して、境界ギリギリを「境界外」と判定しないための許容値
     // 波長230nmと、帯域幅4nmの場合、波長＋2でちょうど232.0になるが、
@@ -160,6 +169,23 @@
     public static PDA2DSignalValidator CreateReference(ModuleUniqueID deviceUID, ISignalSettings signalSettings, string validatorID)
     {
       return new PDA2DSignalValidator(deviceUID, signalSettings, validatorID, true, true);
+    }
+
+    /// <summary>
+    /// Replaces the default limits for a detector with another range. Both limits are in nm and
+    /// inclusive, and they apply to every later validation by this validator.
+    /// </summary>
+    /// <exception cref="ArgumentException">lowest is not below highest, or one of them is NaN.</exception>
+    public void SetWavelengthLimits(double lowest, double highest)
+    {
+      // Negated so that NaN is refused too. A NaN limit would never report a failure.
+      if (!(lowest < highest))
+      {
+        throw new ArgumentException("The lowest wavelength must be below the highest wavelength.");
+      }
+
+      _lowestWavelength = lowest;
+      _highestWavelength = highest;
     }
 
     #region IPropertyValidator の実装
@@ -358,23 +384,23 @@
     private ValidateResult ValidateWavelengthRange(double minWavelengthValue, double maxWavelengthValue)
     {
       // Min < Lowest
-      if ((WAVELENGTH_LOWEST - minWavelengthValue) > WAVELENGTH_EPSILON)
+      if ((_lowestWavelength - minWavelengthValue) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + MIN_WAVE_LENGTH, ValidateMessage.ValidateMessage_WavelengthMinLimit, true);
       }
       // Highest < Min
-      if ((minWavelengthValue - WAVELENGTH_HIGHEST) > WAVELENGTH_EPSILON)
+      if ((minWavelengthValue - _highestWavelength) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + MIN_WAVE_LENGTH, ValidateMessage.ValidateMessage_WavelengthMaxLimit, true);
       }
 
       // Max < Lowest
-      if ((WAVELENGTH_LOWEST - maxWavelengthValue) > WAVELENGTH_EPSILON)
+      if ((_lowestWavelength - maxWavelengthValue) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + MAX_WAVE_LENGTH, ValidateMessage.ValidateMessage_WavelengthMinLimit, true);
       }
       // Highest < Max
-      if ((maxWavelengthValue - WAVELENGTH_HIGHEST) > WAVELENGTH_EPSILON)
+      if ((maxWavelengthValue - _highestWavelength) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + MAX_WAVE_LENGTH, ValidateMessage.ValidateMessage_WavelengthMaxLimit, true);
       }
@@ -395,12 +421,12 @@
     private ValidateResult ValidateWithBandWidth(string ddkName, double value, double bandWidth)
     {
       // value - Bandwidth / 2 < Lowest
-      if ((WAVELENGTH_LOWEST - (value - (bandWidth / 2.0))) > WAVELENGTH_EPSILON)
+      if ((_lowestWavelength - (value - (bandWidth / 2.0))) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + ddkName, ValidateMessage.ValidateMessage_WavelengthMinLimit, true);
       }
       // Highest < value + Bandwidth / 2
-      if (((value + (bandWidth / 2.0)) - WAVELENGTH_HIGHEST) > WAVELENGTH_EPSILON)
+      if (((value + (bandWidth / 2.0)) - _highestWavelength) > WAVELENGTH_EPSILON)
       {
         return new ValidateResult(_signalName + "." + ddkName, ValidateMessage.ValidateMessage_WavelengthMaxLimit, true);
       }
